On this wizard page, pressing Next starts a device write that finishes later, yet the page acts as if nothing is under way. A second Next can start another write. If the user cancels before the response arrives, that response throws away the queued cancel pages and sends the wizard on to the frequency output or abort pages. Please make Cancel final: the write's result should still be processed, but must not move the wizard. Until the response arrives, only Cancel should be available and further Next clicks ignored. The usual buttons should return afterwards.

OnNext hands the hot items to WriteHotItemsAsync and returns, and the routing happens later inside the response handler. Between those two moments the page keeps no record that anything is running. The comment above the call already says that the write completes later, but the only consequences drawn from it are that callback is invoked from the handler and that Controller and Device are checked again inside it.

The serious result is a race with Cancel. OnCancel sets IsCustomMethodAbort, clears the queue, adds CancelFlow and invokes its callback. If the write is still out, its handler then runs as though nobody had cancelled. On a good response it calls RemoveAllPages, adds FrequencyOutput1BFlow and invokes the Next callback. On a response that is not good it does the same with Process_Abort_Flow. Either way CancelFlow is removed from the queue, while the custom abort flag stays set.

Take one concrete order of events: Next, Cancel, then a good response. Today the queue holds CancelFlow after the second step and FrequencyOutput1BFlow after the third, and both callbacks have been invoked. With the change, the third step still clears the hot items, but the queue keeps CancelFlow and the Next callback is never invoked. If the response is bad instead, today's queue ends with Process_Abort_Flow, and the new one again ends with CancelFlow.

The second result is repeated writes. Nothing in OnNext notices that an earlier Next is unfinished, so two quick clicks can mean two calls to WriteHotItemsAsync, two handlers and two routings. The second routing clears whatever the first one queued and calls back again. With a record of the pending write, the second click returns at the new guard, so there is one write and one routing.

I keep that record as an object reference rather than a boolean. A pair of flags such as "writing" and "cancelled" has to be reset at some point, and a response from a cancelled write can arrive after a newer write has reset them. It would then look current. With a fresh object per write, the handler compares the object it captured with the field, and an old response can never match a newer write. Whether the wizard reuses a page instance after a cancel still has to be checked, but the reference costs no more than a flag and is right in both cases.

Disabling buttons alone is not enough either. A click may already be queued when the state changes, and Cancel has to remain usable because the user needs a way out of a slow write. So the button state is what the user sees, and the guard and the comparison are what actually enforce the rule. I also take Previous away during the write: going back would leave the same trap, with a response arriving later and moving the wizard from wherever the user has gone.

A cancelled write is not an undone write. If the device accepted the items, ClearAllHotItems should still run, because otherwise the controller would probably go on treating values that are already on the device as pending. The same holds for errors, which the header says go to the controller's message handler. For that reason I do not return at the top of the handler when the write is stale. Only the last step, the routing, depends on whether the response is still awaited.

That also decides when to ask the question. The check sits directly before the routing, not at the start of the handler. On the abort side, messages may be shown first, and Cancel might come while they are up. Asking afterwards covers that moment as well, and the pending record stays in place until then, so Next is refused during the same stretch.

Narrowing the buttons creates an obligation to widen them again on every way out. The good branch already sets Next, Previous and Cancel after queueing its path, but the abort branch sets no state at all. Left alone, it would carry the Cancel-only state into Process_Abort_Flow. The early return for a missing Controller or Device has the same problem: it stays on the page without a callback, so the user would be left with nothing but Cancel. It now restores the three buttons if the write was still awaited and a Wizard exists.

OnCancel needs the same care, since otherwise CancelFlow would open with only Cancel enabled. When a write is pending, it drops the record and restores the three buttons before calling the base handler. Doing it first means that nothing the base handler does can run while the old response is still allowed to route, and any button state the base handler chooses still wins. Without a pending write, OnCancel does exactly what it does today.

The three routing sequences are nearly the same: clear the queue, add a path, set the buttons, call back. I gather them into one private helper that takes the path name, so that the abort branch gets its button state from the same place as the other two. The clean branch currently sets the button state once before its null check on Wizard and again after queueing. Setting it once at the end leaves the same final state. The path names and the order of queueing before callback do not change.

There are limits that I accept. If the response never comes, the page stays with only Cancel enabled, whereas today Next could be pressed again. I think that is right, because repeating a write whose fate is unknown is the thing to avoid. If WriteHotItemsAsync itself throws, the record also stays set, and Cancel is again the way out. The record has to be set before the call and not after it, since a response delivered synchronously would otherwise be followed by a record that nobody clears.

I add no lock. The handler already drives the wizard directly, so it is probably delivered on the thread that runs the button clicks, but that needs confirming. If it arrived on another thread, the comparison and a simultaneous Cancel could interleave, and the existing wizard calls would be just as exposed.

Tests should hold the write's response back and release it by hand. Next, Cancel, good response must leave CancelFlow queued, the hot items cleared and the Next callback uncalled, and the same order with an error response must also leave CancelFlow. Two Next calls before the response must produce one write and one callback. An uncancelled write must still reach FrequencyOutput1BFlow on a good status and Process_Abort_Flow on a null response, both with Next, Previous and Cancel enabled. While the response is held, the last button state set should be Cancel alone.

@@ -4,7 +4,9 @@
  * controller is dirty, and then replaces the wizard's queued pages with FrequencyOutput1BFlow. A
  * response that is not good leads instead to Process_Abort_Flow, after error statuses have gone to
  * the controller's message handler. Cancel flags a custom abort and queues CancelFlow. Each branch
- * that continues queues its path before it invokes the wizard callback.
+ * that continues queues its path before it invokes the wizard callback. While a write is under
+ * way only Cancel is enabled, and a response that arrives after Cancel no longer routes the
+ * wizard.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -26,6 +28,16 @@
     ///</summary>
     internal class FrequencyOutput1LastPage : MethodPage
     {
+        #region /* Fields */
+
+        /// <summary>
+        /// Identifies the write whose response may still route the wizard. It is null when no write
+        /// is awaited. Each write gets an object of its own, so a late response can tell that it is
+        /// no longer the awaited one.
+        /// </summary>
+        private object _PendingWrite;
+        #endregion
+
         #region /* Constructor */
 
         /// <summary>
@@ -51,6 +63,13 @@
             if (Controller == null || Controller.Device == null || Wizard == null)
             {
                 _Log.Error("IOmAOutput3Page :: OnNext : Verification value is Null");
+                return;
+            }
+
+            // The write started by an earlier Next still decides where the wizard goes, so another
+            // click starts neither a second write nor a second route.
+            if (_PendingWrite != null)
+            {
                 return;
             }
 
@@ -76,13 +95,22 @@
             {
                 // The write completes later, so callback is invoked from the handler rather than
                 // before OnNext returns. That is why Controller and Device are checked again
-                // inside it.
+                // inside it. Until then only Cancel is enabled, because the response is still
+                // going to route the wizard.
+                var thisWrite = new object();
+                _PendingWrite = thisWrite;
+                Wizard.SetButtonState(MethodPageButtonState.Cancel);
                 Controller.AsyncIO.WriteHotItemsAsync(OperationPriority.AboveNormal
                                                     , (writeResponse) =>
                                                     {
                         if (Controller == null || Controller.Device == null)
                         {
                             _Log.Error("IOmAOutput3Page :: OnNext : Verification value is Null");
+                            // The wizard stays on this page, so its buttons are given back.
+                            if (EndWrite(thisWrite) && Wizard != null)
+                            {
+                                Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
+                            }
                             return;
                         }
                         // A null response is not good, so it takes the abort branch below.
@@ -91,14 +119,11 @@
                             // Hot items are cleared only after a good write. The abort branch
                             // leaves them as they are.
                             Controller.ClearAllHotItems();
-                            if (Wizard != null)
+                            // The items are on the device even if the user has cancelled since, but
+                            // only an awaited response moves the wizard on.
+                            if (EndWrite(thisWrite))
                             {
-                                // The queued pages are removed before FrequencyOutput1BFlow is
-                                // added, so the new path is not stacked on earlier ones.
-                                Wizard.RemoveAllPages();
-                                Wizard.AddMethodPath("FrequencyOutput1BFlow");
-                                Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
-                                callback();
+                                RouteTo("FrequencyOutput1BFlow", callback);
                             }
                         } 
                         else
@@ -115,11 +140,11 @@
                                         DTMPopupWindow.SetForegroundWindow(handle);
                                     }
                                 }
-                                if (Wizard != null)
+                                // Asked only after the messages, since Cancel may also come while
+                                // they are shown. A cancelled wizard stays on CancelFlow.
+                                if (EndWrite(thisWrite))
                                 {
-                                    Wizard.RemoveAllPages();
-                                    Wizard.AddMethodPath("Process_Abort_Flow");
-                                    callback();
+                                    RouteTo("Process_Abort_Flow", callback);
                                 }
                             }
                     }
@@ -127,31 +152,64 @@
             }
             else
             {
+                // Same routing as after a good write, but no device write happens and the hot
+                // items are not cleared.
+                RouteTo("FrequencyOutput1BFlow", callback);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a write that is still awaited, so its response cannot route the wizard away
+        /// from CancelFlow. It then calls the base handler, flags the abort as custom and replaces
+        /// the queued pages with CancelFlow before invoking callback.
+        /// </summary>
+        public override void OnCancel(LoadCancelCallback callback)
+        {
+            if (_PendingWrite != null)
+            {
+                // The write left only Cancel enabled, which must not carry over to CancelFlow.
+                _PendingWrite = null;
                 Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
-                if (Wizard != null)
-                {
-                    // Same routing as after a good write, but no device write happens and the hot
-                    // items are not cleared.
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("FrequencyOutput1BFlow");
-                    Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
-                    callback();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls the base handler first. It then flags the abort as custom and replaces the queued
-        /// pages with CancelFlow before invoking callback.
-        /// </summary>
-        public override void OnCancel(LoadCancelCallback callback)
-        {
+            }
             base.OnCancel(callback);
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
+        #endregion
+
+        #region /* Helper Functions */
+
+        /// <summary>
+        /// Ends the given write and tells whether its response was still awaited. It was not if
+        /// Cancel or a later write has taken over since.
+        /// </summary>
+        private bool EndWrite(object write)
+        {
+            if (_PendingWrite != write)
+            {
+                return false;
+            }
+            _PendingWrite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the queued pages with the given path and hands control back to the wizard. The
+        /// queued pages are removed first, so the new path is not stacked on earlier ones.
+        /// </summary>
+        private void RouteTo(string methodPath, LoadNextCallback callback)
+        {
+            if (Wizard == null)
+            {
+                return;
+            }
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath(methodPath);
+            Wizard.SetButtonState(MethodPageButtonState.Next | MethodPageButtonState.Previous | MethodPageButtonState.Cancel);
+            callback();
+        }
     } //End of Class
 
     #endregion
